The tutorial's heart step fires once nine hearts have been collected, and that goal is fixed in code. It also re-reports GetAllHeart for every heart after the ninth. The goal should be configurable per scene, and completion should be reported only once.

While a drag that started over UI is in progress, each Heart under the pointer has its collider disabled and gets DeleteHeart. Then GetHeartCount goes up by one. The check `GetHeartCount >= 9` runs on every collected heart and nothing is ever reset. So the ninth heart calls TutorialScript.GetAllHeart, and so does the tenth, eleventh, and every heart after that. createHeart spawns myPockleHeart hearts, so a pockle can easily leave more than nine on screen. The goal of nine also cannot be changed without editing the code.

I want a public RequiredHeartCount field that defaults to 9, plus a private flag that records whether GetAllHeart has already been reported. The heart-setup code in the host does not set this field, so it keeps today's goal. A public field fits how this class is already configured: Camera2D, Heart_prefab and heartArea are all plain public fields. I considered resetting GetHeartCount after the report, but that would change a public value that other code may read. It would also let GetAllHeart fire again after another nine hearts. A one-shot flag leaves the counter's meaning as it is.

There are a few edge cases. A RequiredHeartCount of 0 or less would make the condition true for any count, so I clamp it with Mathf.Max(1, …). Even without it, the first collected heart would complete the step, since the check runs only after a heart is counted. The flag is never cleared, which matches GetHeartCount never being cleared. If the tutorial ever restarts in place, both would probably have to be reset together. The comment above the check currently says that GetAllHeart is called repeatedly. That would become false, so I rewrite it.

Here is an example with the default of 9 and eleven hearts collected. Today, GetAllHeart runs at counts 9, 10 and 11, three calls in total. With the change it runs once, at count 9, and GetHeartCount still ends at 11. If the host sets RequiredHeartCount to 5, the report fires on the fifth heart and never again. A test should collect more hearts than the goal and check that GetAllHeart is called exactly once. It should also check that the default still completes on the ninth heart.

@@ -49,6 +49,15 @@
 
   // ハートゲット用
   public int GetHeartCount;
+  /// <summary>
+  /// Number of collected hearts that completes the heart step. Defaults to 9, the tutorial's
+  /// original goal; values below 1 are treated as 1.
+  /// </summary>
+  public int RequiredHeartCount = 9;
+  /// <summary>
+  /// Set once GetAllHeart has been reported, so later hearts do not report it again.
+  /// </summary>
+  bool reportedAllHeart;
 
 	void Update () {
 
@@ -79,10 +88,11 @@
             // on later frames of the drag.
             touchObj.collider.enabled = false;
             touchObj.SendMessage("DeleteHeart");
-			// GetHeartCount is never reset here, so GetAllHeart is called on the ninth heart and
-			// again on every later one.
+			// GetHeartCount keeps counting, but GetAllHeart is reported only once, when the count
+			// first reaches RequiredHeartCount.
 			GetHeartCount++;
-			if( GetHeartCount >= 9 ){
+			if( !reportedAllHeart && GetHeartCount >= Mathf.Max(1, RequiredHeartCount) ){
+				reportedAllHeart = true;
 				GetComponent<TutorialScript>().GetAllHeart();
 			}
           }
